The byte output of the colour filter always packs pixels as three bytes each, blue, green and red. Display buffers that use four bytes per pixel (32-bit, with a padding or alpha byte) cannot be filled directly. The filter should support a caller-chosen pixel width, with today's three-byte layout as the default.

The second FilterImage overload builds the three channel lookups and then writes each channel into the shared IBytePointer. The channel offsets are 0, 1 and 2, and every call passes a stride of 3. The layout is therefore fixed at tightly packed 24-bit BGR. A caller that holds a 32-bit display surface would need its own intermediate buffer and a copy loop to spread the bytes out. The lookup's Apply already takes the stride as an argument, so the fixed value is the only thing in the way.

I want to add an optional bytesPerPixel parameter after gap, defaulting to 3, and pass it as the stride to all three Apply calls. The channel offsets stay 0, 1 and 2, so blue, green and red keep their positions at the start of each pixel. Any extra bytes per pixel are not written, which leaves an alpha or padding byte as the caller set it. I considered a boolean that switches to a 32-bit layout. A plain width is no more code, matches what Apply already accepts, and also covers unusual strides. Because the new parameter is optional and comes last, the existing call that passes colour, bytes, details and gap still compiles and behaves exactly as before.

A width below 3 would make the channels overlap, with red landing in the next pixel's blue slot. So I reject it with an ArgumentOutOfRangeException, which needs the System import. The check runs before any lookup is set up, so nothing is written on bad input. The summary comment has to mention the pixel width and the untouched extra bytes.

For example, with gap 1 the present code probably puts pixel n's blue, green and red at bytes 3n, 3n+1 and 3n+2. With bytesPerPixel 4 they go to 4n, 4n+1 and 4n+2, and byte 4n+3 is left alone. This assumes Apply places output by offset plus index times stride, which still needs checking against the lookup table. A test should pin down both layouts, that the fourth byte keeps a preset value, and that a width of 2 throws.

@@ -1,3 +1,4 @@
+using System;
 using Ixsalin.Core;
 
 
@@ -65,18 +66,22 @@
 
         /// <summary>
         /// Filters the given colour image into display bytes, blue, green and red for each pixel,
-        /// keeping every gap-th pixel.
+        /// keeping every gap-th pixel. Each pixel takes bytesPerPixel bytes, so a value of 4 suits
+        /// 32-bit buffers; bytes after the first three of each pixel are left untouched.
         /// </summary>
-        public void FilterImage(IColourImage toFilter, IBytePointer result, IImageFilterDetails filterDetails, int gap = 1)
+        public void FilterImage(IColourImage toFilter, IBytePointer result, IImageFilterDetails filterDetails, int gap = 1, int bytesPerPixel = 3)
         {
+            if (bytesPerPixel < 3)
+                throw new ArgumentOutOfRangeException(nameof(bytesPerPixel), "Each pixel needs at least three bytes.");
+
             var stretcher = filterDetails.PixelStretcher;
             var balanceDetails = filterDetails.ColourBalance;
             redLookup.SetAll(stretcher, -Equation.ClosestInt(balanceDetails.RedOffset), 1d / balanceDetails.RedStretch);
             greenLookup.SetAll(stretcher, -Equation.ClosestInt(balanceDetails.GreenOffset), 1d / balanceDetails.GreenStretch);
             blueLookup.SetAll(stretcher, -Equation.ClosestInt(balanceDetails.BlueOffset), 1d / balanceDetails.BlueStretch);
-            blueLookup.Apply(toFilter.BluePixels, result, gap, 0, 3);
-            greenLookup.Apply(toFilter.GreenPixels, result, gap, 1, 3);
-            redLookup.Apply(toFilter.RedPixels, result, gap, 2, 3);
+            blueLookup.Apply(toFilter.BluePixels, result, gap, 0, bytesPerPixel);
+            greenLookup.Apply(toFilter.GreenPixels, result, gap, 1, bytesPerPixel);
+            redLookup.Apply(toFilter.RedPixels, result, gap, 2, bytesPerPixel);
         }
         #endregion
     }
